Deleting data by date works, but every range has to be typed in by hand. The user ticks the box, then steps through day, month, year, hour and minute in each picker. Both pickers start at today midnight. The common cases include today's data, the last week, the current month, and clearing out everything older than a month. Each of these takes several fiddly steps and is easy to get wrong when data is about to be deleted. The dialog should offer these ranges ready-made, filling in the date boxes in one step. The result must stay visible and editable before OK.

The dialog bounds the deletion by two check boxes, cheDatBegin and cheDatEnd. Each check box gates its own DateTimePicker. The constructor sets both pickers to DateTime.Today, and the custom format shows minutes. To get "the last seven days", the user ticks Od:, opens the picker and walks the date back six days. The time has to stay at 00:00, and Do: has to stay unticked. To get "older than thirty days", the user does the reverse on the other row. Nothing is wrong with the data that comes out. The gap is that the usual ranges cost many clicks, and a slip means deleting the wrong span.

I want a small drop-down beside the begin picker with a handful of named ranges. Choosing one sets the check boxes and picker values exactly as a careful user would have. The user still sees the result in the normal controls and can still adjust it. butOk_Click then reads the same controls it reads today. CDeleteDataSetting, the validation and everything downstream stay untouched.

I considered making the presets part of the setting itself, as a range kind passed to DeleteData. That would change a type the rest of the program and the tests rely on, and the gain would be nothing. I also considered a drop-down that remembers which preset is "current". That needs resetting whenever a picker or check box is edited by hand. It means ValueChanged handlers on both pickers and a guard flag against the preset's own changes. Instead, the combo works as an action menu. Item 0 is a hint, "Předvolba rozsahu…". Picking any other item applies it and then snaps the selection back to item 0. So the combo never claims a state that a later manual edit has made false, and the same preset can be chosen twice in a row.

The presets fill in dates only. "Dnes" sets the begin to today 00:00. "Posledních 7 dní" sets it to today minus six days, so today counts as one of the seven. "Tento měsíc" sets it to the first of the current month. Each of these unticks the end, leaving the range open up to now. "Starší než 30 dní" does the opposite: it unticks the begin and sets the end to today minus thirty days at 00:00. I deliberately avoid presets that need an end of day, such as "yesterday". The format has minute resolution, so I would have to choose between 23:59 and the next midnight. Which one is right depends on whether DeleteData treats DatEnd as inclusive, and I would rather not guess that. With midnight ends, the only uncertain case is a record stamped exactly at the boundary minute. That is probably harmless either way.

A small helper, SetDatRange, takes two nullable dates. It sets each check box to whether its date is present and writes the picker value only when one is given. Setting Checked raises cheDat_CheckedChanged, which already enables or disables the pickers. So the pickers follow without any extra code. When a row is unticked, its picker keeps its old value. That matches today's behaviour: butOk_Click passes DatBegin and DatEnd regardless and relies on the Valid flags.

The by-registration mode needs care. radByRegistration_CheckedChanged disables both check boxes because that mode ignores dates. A preset applied in that mode would silently tick disabled boxes. So the combo is disabled alongside the check boxes in the same handler. When the user leaves that mode, the combo comes back with the check boxes.

On the designer side, the combo needs its field, its construction, a property block and an entry in the form's Controls. It sits at x 240 on the begin row, 178 wide, so its right edge lines up with the group boxes at 418. It uses DropDownList, so no free text can be typed. SelectedIndex is set to 0 before the SelectedIndexChanged handler is attached, so initialisation fires nothing. The handler also returns early on index 0, so snapping back does not recurse. I give it TabIndex 8 rather than renumbering the existing controls. The tab order is not ideal, but nothing else shifts.

Here is an example with today being 15.03.2024. Today, a user who wants the last week has to tick Od: and change the begin picker from 15.03.2024 00:00 to 09.03.2024 00:00 by hand. After that, OK gives DatBeginValid true, DatBegin 09.03.2024 00:00 and DatEndValid false. With the preset, choosing "Posledních 7 dní" gives the same result in one step. cheDatBegin becomes checked, dtpDatBegin shows 09.03.2024 00:00 and is enabled, cheDatEnd is unchecked and dtpDatEnd is disabled. OK then produces the same setting as before. Choosing "Starší než 30 dní" instead unticks Od: and ticks Do: with 14.02.2024 00:00. That yields DatBeginValid false, DatEndValid true and DatEnd 14.02.2024 00:00.

Existing callers are unaffected. Form1 constructs the dialog with the application and reads DeleteDataSetting after OK. The tests construct it the same way and check OnlyByRegistration and the delete counts. None of them touch the new control, and its default index applies nothing.

A test should choose each preset on a fresh dialog and confirm it through OK. It should assert the Valid flags and the exact begin or end value relative to DateTime.Today. It should also check that the combo is back at index 0 afterwards. It should check that with radByRegistration checked the combo is disabled and the resulting setting is still by registration. It should check that choosing a preset after a manual edit overwrites the edited row but leaves the other row's picker value alone.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.DateTimePicker dtpDatBegin;
 		private System.Windows.Forms.CheckBox cheDatEnd;
 		private System.Windows.Forms.DateTimePicker dtpDatEnd;
+		private System.Windows.Forms.ComboBox cboDatRange;
 		private System.Windows.Forms.GroupBox grpRegistration;
 		private System.Windows.Forms.RadioButton radAllRegistration;
 		private System.Windows.Forms.RadioButton radChosenRegistration;
@@ -44,6 +45,7 @@
 			this.dtpDatBegin = new System.Windows.Forms.DateTimePicker();
 			this.cheDatEnd = new System.Windows.Forms.CheckBox();
 			this.dtpDatEnd = new System.Windows.Forms.DateTimePicker();
+			this.cboDatRange = new System.Windows.Forms.ComboBox();
 			this.grpRegistration = new System.Windows.Forms.GroupBox();
 			this.radAllRegistration = new System.Windows.Forms.RadioButton();
 			this.radChosenRegistration = new System.Windows.Forms.RadioButton();
@@ -142,6 +144,22 @@
 			this.dtpDatEnd.Size = new System.Drawing.Size(150, 20);
 			this.dtpDatEnd.TabIndex = 4;
 			// 
+			// cboDatRange
+			// 
+			this.cboDatRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboDatRange.Items.AddRange(new object[] {
+				"Předvolba rozsahu…",
+				"Dnes",
+				"Posledních 7 dní",
+				"Tento měsíc",
+				"Starší než 30 dní"});
+			this.cboDatRange.Location = new System.Drawing.Point(240, 108);
+			this.cboDatRange.Name = "cboDatRange";
+			this.cboDatRange.Size = new System.Drawing.Size(178, 21);
+			this.cboDatRange.SelectedIndex = 0;
+			this.cboDatRange.TabIndex = 8;
+			this.cboDatRange.SelectedIndexChanged += new System.EventHandler(this.cboDatRange_SelectedIndexChanged);
+			// 
 			// grpRegistration
 			// 
 			this.grpRegistration.Controls.Add(this.radAllRegistration);
@@ -230,6 +248,7 @@
 			this.Controls.Add(this.dtpDatBegin);
 			this.Controls.Add(this.cheDatEnd);
 			this.Controls.Add(this.dtpDatEnd);
+			this.Controls.Add(this.cboDatRange);
 			this.Controls.Add(this.grpRegistration);
 			this.Controls.Add(this.butOk);
 			this.Controls.Add(this.butCancel);
@@ -282,10 +301,49 @@
 			dtpDatEnd.Enabled = cheDatEnd.Checked && cheDatEnd.Enabled;
 		}
 
+		private void cboDatRange_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Item 0 is only a hint. A preset fills in the date controls and the selection goes
+			// back to the hint, so the same preset can be chosen again and the combo never
+			// claims anything about a range edited by hand afterwards.
+			DateTime today = DateTime.Today;
+			switch(cboDatRange.SelectedIndex)
+			{
+				case 1: // Dnes
+					SetDatRange(today, null);
+					break;
+				case 2: // Posledních 7 dní, včetně dneška
+					SetDatRange(today.AddDays(-6), null);
+					break;
+				case 3: // Tento měsíc
+					SetDatRange(new DateTime(today.Year, today.Month, 1), null);
+					break;
+				case 4: // Starší než 30 dní
+					SetDatRange(null, today.AddDays(-30));
+					break;
+				default:
+					return;
+			}
+			cboDatRange.SelectedIndex = 0;
+		}
+
+		private void SetDatRange(DateTime? datBegin, DateTime? datEnd)
+		{
+			// Changing Checked raises cheDat_CheckedChanged, which enables the pickers to match.
+			cheDatBegin.Checked = datBegin.HasValue;
+			if(datBegin.HasValue)
+				dtpDatBegin.Value = datBegin.Value;
+			cheDatEnd.Checked = datEnd.HasValue;
+			if(datEnd.HasValue)
+				dtpDatEnd.Value = datEnd.Value;
+		}
+
 		private void radByRegistration_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Rušení podle registrací nebere ohled na data ani příznak exportu a potřebuje výběr.
 			cheDatBegin.Enabled = cheDatEnd.Enabled = !radByRegistration.Checked;
+			// The presets only fill in the dates, so they go with the check boxes.
+			cboDatRange.Enabled = !radByRegistration.Checked;
 			// Called directly because changing the check boxes' Enabled raises no CheckedChanged,
 			// so the pickers would otherwise keep their old state.
 			cheDat_CheckedChanged(sender, e);
